The received-cheque list shows an amount on every row but never says how many cheques are listed or what they add up to. Someone who narrows the list, or marks several cheques to handle together, has to count and sum them by hand before comparing the figure with a bank slip. Show the number of cheques and their total amount at the bottom of the list, for everything listed and for the rows currently selected. The figures must follow each reload and each selection change, and must not hide fractions of an amount.

LoadDataAsync binds a list of CheckRecListItem to dgvList, hides the Id and StatusId columns and returns the items. Nothing there aggregates anything. The grid allows multiple selection, so a user can mark a group of cheques, yet the only thing derived from that selection here is SelectedIds, which projects each bound row to its Id and throws the Amount away. The data needed for a total is therefore already in memory, both for the whole list and for the selection; it is simply never shown.

I want two figures, because they answer different questions. The total of the listed cheques describes the current filter, and the total of the selected cheques is what one compares with a slip before acting on several at once. A status strip along the bottom suits both, since it takes little room and stays put while the grid scrolls. Summing in the database would add a second query and could disagree with the rows on screen if something changes between the two reads, and it could not cover the selection anyway. So I sum the bound items.

For the selection I do not want a second copy of the walk over SelectedRows. I turn the existing expression into SelectedItems, which returns the bound items, and let SelectedIds project those to ids. OfType does the work of the as-cast and null check, so rows without a CheckRecListItem are still dropped and the order still follows SelectedRows. Whatever calls SelectedIds gets the same list of ids as before.

The delicate part is timing. Assigning DataSource can raise SelectionChanged while the grid is swapping its rows, and a handler that reads DataBoundItem at that moment could probably meet an old row index against a new, shorter list. I detach the handler just before the assignment, attach it again after the columns are hidden, and then call UpdateTotals once. There is no await between those steps, so a second reload cannot slip in. If the bind itself throws, the handler stays detached only until the next successful load, because removing an absent handler does nothing and attaching it then restores it.

That explicit call also matters for empty results. When a filter matches nothing, I cannot count on a selection event arriving afterwards, and without the call the strip could keep the previous figures. With it, the list part reads zero cheques and a total of 0, and the selection part becomes empty because no row is selected. If the grid selects its first row later, during layout, the reattached handler picks that up.

Take three listed cheques with amounts 1500000, 2000000 and 750000.50. Today the user sees three rows and no sum. With the new strip, the list part gives a count of 3 and a total of 4,250,000.5, with separators according to the current culture. Selecting the first two makes the selection part give a count of 2 and 3,500,000. I use the format #,##0.## rather than N0 because Amount is a decimal, and rounding the third cheque to a whole number would make the total disagree with its row. Beyond two decimals the display still rounds, which I accept.

For layout, docking runs from the last added control back to the first. I add the strip right after the grid, so the toolbar and filter panel still take the top, the strip takes the bottom by its default docking, and the grid fills what is left. The constructor keeps its signature, so the transient registration in Program and the factory method that builds this form need no change. What callers do notice is the extra strip and a slightly shorter grid.

A test should pin both figures after a load, after selecting two rows, and after a reload that returns fewer rows than were selected before, since that is where stale indexes would bite. It should also cover an empty result, and check that SelectedIds still returns the ids in the order of the grid's selection. These need a real form with a handle, so they probably belong in a manual check or a UI test rather than a plain unit test.

@@ -62,6 +62,9 @@
         private Label lblSearch = null!;
         private TextBox txtSearch = null!;
         private DataGridView dgvList = null!;
+        private StatusStrip statusStrip = null!;
+        private ToolStripStatusLabel lblListTotal = null!;
+        private ToolStripStatusLabel lblSelectionTotal = null!;
 
         public FrmCheckRecList(
             IDbContextFactory<DBContext> dbContextFactory,
@@ -181,11 +184,16 @@
             // items are still returned to the caller.
             if (!IsDisposed)
             {
+                // The selection can change while the rows are being swapped; the totals are
+                // refreshed once after the bind instead.
+                dgvList.SelectionChanged -= dgvList_SelectionChanged;
                 // Assigning DataSource regenerates the columns from CheckRecListItem, so the two
                 // hide steps below must follow every bind.
                 dgvList.DataSource = items;
                 if (dgvList.Columns.Contains(nameof(CheckRecListItem.Id))) dgvList.Columns[nameof(CheckRecListItem.Id)].Visible = false;
                 if (dgvList.Columns.Contains(nameof(CheckRecListItem.StatusId))) dgvList.Columns[nameof(CheckRecListItem.StatusId)].Visible = false;
+                dgvList.SelectionChanged += dgvList_SelectionChanged;
+                UpdateTotals();
             }
             return items;
         }
@@ -194,10 +202,31 @@
         /// Rows not bound to a CheckRecListItem are dropped. The result is empty when no full row
         /// is selected, and its order follows the grid's SelectedRows collection.
         /// </summary>
-        private List<long> SelectedIds()
+        private List<CheckRecListItem> SelectedItems()
             => dgvList.SelectedRows.Cast<DataGridViewRow>()
-                .Select(r => r.DataBoundItem as CheckRecListItem)
-                .Where(x => x != null).Select(x => x!.Id).ToList();
+                .Select(r => r.DataBoundItem).OfType<CheckRecListItem>().ToList();
+
+        /// <summary>
+        /// Ids of SelectedItems, in the same order.
+        /// </summary>
+        private List<long> SelectedIds() => SelectedItems().Select(x => x.Id).ToList();
+
+        /// <summary>
+        /// Shows the count and amount sum of all listed cheques and of the selected ones. The
+        /// selection part is empty when no row is selected.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            if (dgvList.DataSource is not List<CheckRecListItem> listed) return;
+            var selected = SelectedItems();
+            lblListTotal.Text = FormatTotal("کل", listed);
+            lblSelectionTotal.Text = selected.Count > 0 ? FormatTotal("انتخاب شده", selected) : string.Empty;
+        }
+
+        private static string FormatTotal(string caption, List<CheckRecListItem> items)
+            => $"{caption}: {items.Count} چک، جمع مبلغ {items.Sum(x => x.Amount):#,##0.##}";
+
+        private void dgvList_SelectionChanged(object? sender, EventArgs e) => UpdateTotals();
 
         /// <summary>
         /// Falls back to the current row when no row is selected, and returns 0 when there is
@@ -361,6 +390,9 @@
             lblSearch = new Label();
             txtSearch = new TextBox();
             dgvList = new DataGridView();
+            statusStrip = new StatusStrip();
+            lblListTotal = new ToolStripStatusLabel();
+            lblSelectionTotal = new ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)dgvList).BeginInit();
             SuspendLayout();
 
@@ -402,8 +434,16 @@
             dgvList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvList.RowHeadersVisible = false;
             dgvList.CellDoubleClick += dgvList_CellDoubleClick;
-
+            dgvList.SelectionChanged += dgvList_SelectionChanged;
+
+            lblListTotal.Name = "lblListTotal";
+            lblSelectionTotal.Name = "lblSelectionTotal";
+            statusStrip.Items.AddRange(new ToolStripItem[] { lblListTotal, lblSelectionTotal });
+
+            // The status strip docks to the bottom by default; added after the grid, it claims its
+            // edge before the grid fills the rest.
             Controls.Add(dgvList);
+            Controls.Add(statusStrip);
             Controls.Add(pnlFilter);
             Controls.Add(toolStrip);
             ClientSize = new Size(900, 520);
